When a display object's position, scale or rotation becomes NaN or infinite, it and everything under it takes on a broken world transform without a word in the log, so finding the culprit is guesswork. We want a console warning that identifies the object at fault, its parent and the offending values. It must not flood the log every frame, and placement must stay as it is.

updateWorld combines the object's own values with its parent's and then calls onWorldChanged straight away. Nothing between the two looks at whether the numbers are usable. worldRotation is parent.worldRotation + rotation and worldScaleY is parent.worldScaleY * scaleY, so a single NaN in a node passes into its world values and from there into every descendant computed from them. ContentObject builds its corners with LocalToWorld and MouseManager maps the pointer with WorldToLocal, so the symptom is probably a missing sprite or a dead button, far from the bad assignment.

The check belongs in updateWorld, just before onWorldChanged, because that is where the local values are turned into the world ones. Checking in each property setter would repeat the same test many times. I test the object's own posX, posY, scaleX, scaleY and rotation rather than the world fields. Testing the world fields would make a whole subtree complain about one bad ancestor, while the local values point to the node that holds the fault. The cost is that finite values which overflow only when multiplied through the ancestors are not reported; that seems acceptable, since a broken local value is the far likelier cause.

Take an object named coin at x 10, y 20 with both scales 1, under an unnamed Container whose world rotation is 90. With rotation 45 its world rotation is 135, and no warning appears before or after the change. With rotation NaN its world rotation is NaN, and today onWorldChanged simply runs. With the check, the console first gets: Non-finite transform on DisplayObject "coin": x=10, y=20, scaleX=1, scaleY=1, rotation=NaN, parent Container (unnamed). If coin were itself a Container, a child of it with finite values of its own would also end up with a NaN world rotation but stay silent.

Repetition matters because tweens write these properties continually; RotationComponent, for one, assigns target.Rotation from a percentage. A flag on the object remembers that its transform is already bad, so the warning appears only on the change from finite to non-finite. Once all five values are finite again the flag clears, and a later failure is reported afresh. The flag follows the current values on every pass, so a reused object should start clean as long as its reset goes through updateWorld, which is worth confirming. I only warn: replacing or rejecting the value would alter placement, and the world fields and the onWorldChanged call stay as they are.

A test should pin down one warning for a NaN rotation, none for a second NaN assignment, and another after a finite value followed by an infinite one. It should also cover a healthy child under a bad parent producing nothing, and an object without a name or parent still giving a readable message. If a subclass overrides updateWorld without calling the base version, its objects escape the check, so the overrides still have to be looked at.

@@ -49,6 +49,9 @@
 		internal float worldRotation;
 		internal float worldAlpha;
 		internal bool worldVisible;
+
+		// true while the own position, scale or rotation is NaN or infinite (already reported)
+		private bool badTransform;
 
 		protected MilGameObject go;
 
@@ -486,7 +489,35 @@
 				worldScaleY = parent.worldScaleY * scaleY;
 				worldRotation = parent.worldRotation + rotation;
 			}
+			reportBadTransform();
 			onWorldChanged();
+		}
+
+		/// <summary>
+		/// Warns when the object's own position, scale or rotation is NaN or infinite. Logged once
+		/// until the values are finite again, and only for the object holding them, not its children.
+		/// </summary>
+		private void reportBadTransform()
+		{
+			bool bad = !isFinite(posX) || !isFinite(posY) || !isFinite(scaleX) || !isFinite(scaleY)
+				|| !isFinite(rotation);
+			if (bad && !badTransform) {
+				UnityEngine.Debug.LogWarning("Non-finite transform on " + describe(this)
+					+ ": x=" + posX + ", y=" + posY
+					+ ", scaleX=" + scaleX + ", scaleY=" + scaleY + ", rotation=" + rotation
+					+ ", parent " + (parent == null ? "none" : describe(parent)));
+			}
+			badTransform = bad;
+		}
+
+		private static bool isFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static string describe(DisplayObject d)
+		{
+			return d.GetType().Name + (string.IsNullOrEmpty(d.name) ? " (unnamed)" : " \"" + d.name + "\"");
 		}
 
 		/// <summary>
